A merchant shop entry shows its unit price and marks itself when it is sold out, but it gives no sign when the player cannot pay for it. An item far beyond the player's purse looks just like one they can buy. The shop should be able to tell an entry how much the player can spend, and an in-stock entry should then stand out when even one unit is too expensive, staying right as the funds, price or stock change. Other UI code should also be able to ask whether a given number of units is affordable. Entries never told about funds must look and click as today.

The entry knows two things when it refreshes: the quantity it extracts from Data, and Data.CurrentUnitPrice, which it writes into the price text. Only the first of these leads to a visual state. Insufficient is dispatched when the quantity is 0, and State has no other member. So the price is displayed but never weighed against anything, and the prefab has no signal to react to when the player is short of money.

The cause is simply missing input. Nothing on this class accepts an amount of money, so Refresh could not make the comparison even if it wanted to. The fix therefore has two halves: a way for the owner of the entry to say what can be spent, and a second state that follows from that amount, the unit price and the stock.

I want the funds pushed in from outside rather than looked up here. The element is a view over an ItemQuantityRange, and reaching for a player wallet would tie it to something it has no reason to know. Folding funds into Data is no better, because that type describes the merchant's offer, not the buyer. MerchantShopWindowUI already subscribes to each element's click event and adds the element's ItemData to a cart, so it is the natural place to supply the amount. That call belongs to the window and is a follow-up there.

For the visual side I reuse the mechanism that is already in place. A new Unaffordable member on State goes through the same Dispatch call with the same cast, and AdditionalEvents already exposes the enum's Type, so it should be resolvable just as Insufficient is. Tinting the price text directly from code would be the alternative, but it would hard-wire a look that the dispatcher lets the prefab decide. I take bit 20, next to the existing bit 19. Whether UIEventMask or some shared convention already claims bit 20 still has to be checked before prefabs are wired to it.

Unknown funds must be distinct from zero funds. A player with 0 coins really cannot pay for a priced item, while an entry nobody has informed should look as it does today. A nullable amount expresses this: null means not known, CanAfford answers true, and Unaffordable is dispatched as false. Passing null later also clears the mark, so no separate reset method is needed. I use long for the amount, which an int argument converts to implicitly.

Take a unit price of 120, a quantity of 5 and a player holding 100. Today Refresh dispatches Insufficient as false and shows the price, exactly as it would for a player holding 10000. With the funds supplied, CanAfford(1) compares 120 with 100 and returns false, so Unaffordable is dispatched as true. If the funds then rise to 150, the setter dispatches again and the mark goes away, while CanAfford(5) compares 600 with 150 and still returns false. Funds of exactly 120 count as enough, because the comparison is less than or equal.

Sold-out entries need a decision. With quantity 0 and a price above the funds, both states could be true, and the prefab would have to settle which look wins. Being out of stock is the stronger fact, since no amount of money helps, so IsUnaffordable requires a non-zero quantity. The two states are then never dispatched as true in the same refresh. When stock returns, the next Refresh works out both again.

Timing is the other edge. The window may supply funds before the entry has been refreshed for the first time, when Data and the icon receiver's data may not be there yet. The setter must store the amount without touching either, so I keep a flag that Refresh raises once the receiver has been set up. Until then the setter only remembers the value and CanAfford answers true. Refresh then dispatches the state from the remembered amount. This relies on ItemData holding the new quantity right after Setup, which the property's own comment supports. Setting the same amount twice dispatches nothing the second time.

The cost is calculated in long. A price of 3000000 times 1000 units is 3000000000, which is above the int maximum of 2147483647 and would wrap to a negative number that looks affordable. With a real cost now being calculated in this class, the local called totalPrice in Refresh becomes actively misleading, because it holds an item quantity and no price at all. I rename it to itemQuantity as part of this work.

Clicks stay as they are: an unaffordable entry still raises OnElementClickedWithPointerID, so the window keeps the decision about what to do. Tests should pin down that an uninformed entry is never marked, that funds equal to the price are enough, that one coin less marks it, that quantity 0 yields only Insufficient, that funds supplied before the first Refresh take effect in it, and that null clears the mark. The tooltip widget receives this element as its data, so it can later use IsUnaffordable or CanAfford without further plumbing.

@@ -5,6 +5,8 @@
  * through ItemData. Left and right clicks raise the same OnElementClickedWithPointerID event with
  * the matching button, so a single handler can tell them apart. Click listeners follow OnEnable
  * and OnDisable.
+ * SetAvailableFunds tells the entry what the player can spend. Until then it is never marked
+ * Unaffordable; afterwards the mark is updated on every Refresh and on every change of funds.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Item;
@@ -22,11 +24,12 @@
         private static readonly Type _additionalEvents = typeof(State);
         /// <summary>
         /// The enum is private, but its Type is exposed through AdditionalEvents so the dispatcher
-        /// can resolve Insufficient.
+        /// can resolve Insufficient and Unaffordable.
         /// </summary>
         private enum State
         {
             Insufficient = 1 << 19,
+            Unaffordable = 1 << 20,
         }
 
         [SerializeField] private UIEventDispatcher m_dispatcher;
@@ -36,6 +39,9 @@
         [SerializeField] private OblelinButton m_button;
         [SerializeField] private OblelinRightClickButton m_rightClickButton;
         [SerializeField] private TooltipElement m_tooltipElement; // tooltip for item stats
+
+        private long? m_availableFunds; // null while the funds are unknown
+        private bool m_hasEntry; // Data and ItemData are only read for pricing after a Refresh
         
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
         
@@ -44,17 +50,25 @@
         /// recomputing it from Data.
         /// </summary>
         public ItemQuantity ItemData => m_itemUILogic.Data;
+
+        /// <summary>
+        /// True when the entry is in stock but the known funds do not cover a single unit. A sold
+        /// out entry is only Insufficient, never both.
+        /// </summary>
+        public bool IsUnaffordable => m_hasEntry && ItemData.Quantity != 0 && !CanAfford(1);
         
         public Type AdditionalEvents => _additionalEvents;
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             // refresh
-            var totalPrice = Data.ExtractItemQuantity();
-            m_itemUILogic.Setup(totalPrice);
+            var itemQuantity = Data.ExtractItemQuantity();
+            m_itemUILogic.Setup(itemQuantity);
+            m_hasEntry = true;
             // Insufficient is true exactly when the extracted quantity is 0, which is also the
             // case the tooltip shows as out of stock.
-            m_dispatcher.Dispatch((UIEventMask)(int)State.Insufficient, totalPrice.Quantity == 0);
+            m_dispatcher.Dispatch((UIEventMask)(int)State.Insufficient, itemQuantity.Quantity == 0);
+            DispatchUnaffordable();
             
             // price display
             m_priceText.Set(UITextUtils.ToRawCurrencyString(Data.CurrentUnitPrice));
@@ -64,6 +78,45 @@
             {
                 go.ISetup(this);
             });
+        }
+
+        /// <summary>
+        /// Sets what the player can spend. May be called before the first Refresh, which then picks
+        /// the amount up. Null means the funds are unknown and clears the Unaffordable mark.
+        /// </summary>
+        public void SetAvailableFunds(long? funds)
+        {
+            if (m_availableFunds == funds)
+            {
+                return;
+            }
+
+            m_availableFunds = funds;
+            if (m_hasEntry)
+            {
+                DispatchUnaffordable();
+            }
+        }
+
+        /// <summary>
+        /// Whether the known funds cover this many units at the current unit price. True while the
+        /// funds are unknown or nothing has been shown yet. Stock is not considered.
+        /// </summary>
+        public bool CanAfford(int quantity)
+        {
+            if (!m_hasEntry || !m_availableFunds.HasValue)
+            {
+                return true;
+            }
+
+            // long, so a high price times a large quantity does not overflow
+            var cost = (long)Data.CurrentUnitPrice * quantity;
+            return cost <= m_availableFunds.Value;
+        }
+
+        private void DispatchUnaffordable()
+        {
+            m_dispatcher.Dispatch((UIEventMask)(int)State.Unaffordable, IsUnaffordable);
         }
 
         private void OnButtonClicked()
